The size suffixes for the East font families and for the West family cover different sizes, yet nothing stops code from joining any family prefix to any size. A Chinese or Korean text that asks for 36, a size only Gost has, ends up with a path that matches none of the listed fonts. Code that picks the family by language needs a safe way to get a path for a family and a size: always one of the listed full paths, never larger than asked unless the family has nothing that small, and a clear error for an unknown family. Existing constants must stay as they are.

The constants describe fonts in two forms, a family prefix plus a size suffix and the finished path, and the header says the two must stay in step. That holds for the pairs that were planned: Cyberbit with "45" is exactly Cyberbit45. What the constants cannot express is which pairs are allowed. The comments say that the East suffixes are 12, 24, 30, 45 and 97, and that the West suffixes pair only with the West prefix, but a comment does not act when a string is joined at run time.

The need is real because the family is chosen at run time. FontHelper takes the Chinese, Korean or West prefix depending on the language, so the same piece of interface can land on any of the three. How it chooses the size still has to be checked, but any size picked with Gost in mind is probably wrong for the other two families as soon as it is one they lack. The result is a well-formed string that names a font nobody listed, and the mistake would only show once something tries to load it, in one language and not in another.

Take the Korean prefix and 36. Joining them today gives "GUI/Fonts/Gulim36", while the Gulim paths go from Gulim30 straight to Gulim45. With GetFullPath the same request walks the East suffixes, takes 12, 24 and 30, stops at 45 because that is above 36, and returns "GUI/Fonts/Gulim30". The West prefix with 36 still gives "GUI/Fonts/Gost36", since that size exists there.

I round down rather than to the nearest size. Text usually has to fit a space laid out for the size that was asked for, and a smaller font fits where a larger one may spill over. The East sizes are far apart at the top, so this matters: for 72 the nearest is 97, which is a good deal bigger than requested, while rounding down gives 45. That is noticeably small, but it is the safer failure. The one exception is a request below the smallest size, where there is nothing to round down to. Then the smallest is the only sensible answer, so the West prefix with 6 gives Gost8 and the Chinese prefix with 8 gives Cyberbit12. Zero and negative sizes follow the same rule, which keeps the outcome a listed font for every integer.

An unknown prefix is different. There is no nearest family to fall back on, and guessing Gost would hide a typing error, possibly behind missing glyphs. So that case throws an ArgumentException carrying the prefix that was passed. A null prefix matches none of the three comparisons and ends in the same exception, so it needs no separate check.

Another way would be to add the missing constants so that every family has every size. That would only make the strings look complete; the font assets behind them would have to exist too, and nothing here suggests they do. A plain switch on the number is also possible, but it would restate each size as an integer beside its suffix and create a third form to keep in step. I would rather build two arrays from the existing suffix constants and parse the suffix for the comparison, so the text that ends up in the path is also the text that decides the size.

The arrays have to be in ascending order, because the loop stops at the first suffix above the request. I say so in a comment next to them. They are also one more thing to extend when a size is added: a size left out would be a valid constant that the lookup silently skips. The comment on the East suffixes already tells the reader what a new size calls for, so it should now mention the array as well, and the West comment should give the same guidance. The header should point run-time sizes to the lookup.

Nothing changes for existing callers. Every public constant keeps its name and value, so the GUI classes that use Gost24 or Gost36 directly get the same strings. The new member is a static method, and the arrays are private, so no caller can reorder them. Moving FontHelper over to the lookup is a separate step.

A test should pin down that each prefix with each of its own sizes returns the matching full-path constant, which also catches a suffix missing from an array. Beyond that, it should cover a gap such as Gulim at 36, a request above the top such as Cyberbit at 144 giving Cyberbit97, one below the bottom, and the exception for an unknown and a null prefix.

@@ -4,7 +4,11 @@
  * The two forms must stay in step. For example, ChineseFontPathBeginning "GUI/Fonts/Cyberbit"
  * joined with EastFontPathEndingWithSize45 "45" gives "GUI/Fonts/Cyberbit45", which is the value
  * of Cyberbit45.
+ * The families do not all come in the same sizes, so a size that is chosen at run time should go
+ * through GetFullPath, which only ever gives one of the full paths below.
  */
+using System;
+
 namespace Assets.Scripts.Utils
 {
     public class GameFont
@@ -14,7 +18,7 @@
         /// <summary>
         /// The East suffixes 12, 24, 30, 45 and 97 serve both the Cyberbit and the Gulim prefix,
         /// and each pairing has a full-path constant below. Adding a size here therefore calls for
-        /// two new full paths.
+        /// two new full paths and an entry in EastSuffixes.
         /// </summary>
         public const string EastFontPathEndingWithSize24 = "24";
         public const string EastFontPathEndingWithSize30 = "30";
@@ -26,7 +30,8 @@
         /// <summary>
         /// The West suffixes pair only with WestFontPathBeginning and match the Gost full paths one
         /// to one, from 8 up to 144. Their "12" and "24" have the same text as the East ones but
-        /// are separate constants.
+        /// are separate constants. Adding a size here calls for a new full path and an entry in
+        /// WestSuffixes.
         /// </summary>
         public const string WestFontPathEndingWithSize8 = "8";
         public const string WestFontPathEndingWithSize12 = "12";
@@ -42,6 +47,21 @@
         public const string WestFontPathEndingWithSize72 = "72";
         public const string WestFontPathEndingWithSize108 = "108";
         public const string WestFontPathEndingWithSize144 = "144";
+
+        // Suffixes each family has; GetFullPath needs them in ascending order of size
+        private static readonly string[] EastSuffixes =
+        {
+            EastFontPathEndingWithSize12, EastFontPathEndingWithSize24, EastFontPathEndingWithSize30,
+            EastFontPathEndingWithSize45, EastFontPathEndingWithSize97
+        };
+        private static readonly string[] WestSuffixes =
+        {
+            WestFontPathEndingWithSize8, WestFontPathEndingWithSize12, WestFontPathEndingWithSize15,
+            WestFontPathEndingWithSize18, WestFontPathEndingWithSize20, WestFontPathEndingWithSize24,
+            WestFontPathEndingWithSize30, WestFontPathEndingWithSize36, WestFontPathEndingWithSize40,
+            WestFontPathEndingWithSize48, WestFontPathEndingWithSize58, WestFontPathEndingWithSize72,
+            WestFontPathEndingWithSize108, WestFontPathEndingWithSize144
+        };
 
         // Full path
         public const string Cyberbit12 = "GUI/Fonts/Cyberbit12";
@@ -77,5 +97,30 @@
         public const string Gulim30 = "GUI/Fonts/Gulim30";
         public const string Gulim45 = "GUI/Fonts/Gulim45";
         public const string Gulim97 = "GUI/Fonts/Gulim97";
+
+        /// <summary>
+        /// Gives the full path for a family prefix and a size. A size that the family lacks becomes
+        /// the next smaller one it has; a size below its smallest becomes the smallest. A prefix
+        /// that is none of the three above throws an ArgumentException.
+        /// </summary>
+        public static string GetFullPath(string pathBeginning, int size)
+        {
+            string[] suffixes;
+            if (pathBeginning == WestFontPathBeginning)
+                suffixes = WestSuffixes;
+            else if (pathBeginning == ChineseFontPathBeginning || pathBeginning == KoreanFontPathBeginning)
+                suffixes = EastSuffixes;
+            else
+                throw new ArgumentException("Unknown font path beginning: " + pathBeginning, "pathBeginning");
+
+            string ending = suffixes[0];
+            foreach (string suffix in suffixes)
+            {
+                if (int.Parse(suffix) > size)
+                    break;
+                ending = suffix;
+            }
+            return pathBeginning + ending;
+        }
     }
 }
